Showing a time unit to users means reading the label on each TimeType member, but there is no single place that does it. Each caller has to repeat the reflection lookup, and that lookup throws for a cast value with no named member. Add a simple way to get the display label of any TimeType value. It should give a sensible text for unnamed values instead of throwing.

Every TimeType member carries a DescriptionAttribute with its display text: MilliSecond is "毫秒", Minutes is "分", Months is "月", and so on. The enum's own summary says the label is read through reflection with typeof(TimeType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false). The file offers nothing that wraps that call. So anyone who wants to show a unit has to copy the chain, cast the result and check for an empty array. That is easy to get slightly wrong in each copy.

The weak point of the bare chain is the name. An enum accepts any integer in a cast, so (TimeType)9 is a legal value. Enum.GetName returns null for it, and GetField(null) then throws ArgumentNullException. A label lookup should not be able to bring down code that only wants to print a unit. I also want a member that somehow lacks the attribute to return something readable rather than fail on an empty array.

I plan a small static class next to the enum with one extension method, GetDescription(this TimeType). It resolves the member name with Enum.GetName. If the name is null it returns the numeric text, so (TimeType)9 gives "9". Otherwise it reads the DescriptionAttribute from the field. If the attribute is present it returns that Description; if not, it returns the member name. An extension method reads naturally at the call site, as TimeType.Minutes.GetDescription(). It lives in the PBX namespace, so code in this project needs no extra using. I considered a generic helper over any Enum, but only TimeType carries these labels in this file, and a narrow method keeps the intent clear. Caching the lookups in a dictionary is not worth it for six members.

DescriptionAttribute and Enum come from namespaces the file already imports, so no new using is needed. The enum values stay untouched, which matters because the numeric order from 0 to 5 is documented as following unit size. Nothing in CH_INFO changes, and AudioDataProvider, which another form holds as a field, is left as it is. I will extend the enum's summary so it also points to the new method. The reflection example there stays accurate.

For a test: TimeType.Seconds.GetDescription() should give "秒" and TimeType.Hours should give "小时", with each of the six members matching its attribute. (TimeType)9 should give "9" and not throw. Under the current code, a caller that copies the documented chain for (TimeType)9 hits ArgumentNullException from GetField. For TimeType.Days it needs four or five lines to reach "天". With the new method, both are a single call, returning "9" and "天" respectively.

@@ -38,7 +38,8 @@
     /// for Months, so a numeric comparison such as Minutes &gt; Seconds follows unit size. The
     /// DescriptionAttribute on each member is metadata only and does not change its numeric value.
     /// It is read through reflection, for example
-    /// typeof(TimeType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).
+    /// typeof(TimeType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false),
+    /// and TimeTypeHelper.GetDescription wraps that lookup, e.g. TimeType.Minutes.GetDescription().
     /// </summary>
     public enum TimeType
     {
@@ -63,6 +64,31 @@
 
         [Description("月")]
         Months
+    }
+    /// <summary>
+    /// Reads the DescriptionAttribute label of a TimeType value so callers do not repeat the
+    /// reflection lookup. A value with no named member, such as (TimeType)9, has no field to read,
+    /// so its numeric text is returned instead; a named member without the attribute returns its
+    /// own name.
+    /// </summary>
+    public static class TimeTypeHelper
+    {
+        public static string GetDescription(this TimeType type)
+        {
+            string name = Enum.GetName(typeof(TimeType), type);
+            if (name == null)
+            {
+                return ((int)type).ToString();
+            }
+
+            object[] attrs = typeof(TimeType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((DescriptionAttribute)attrs[0]).Description;
+            }
+
+            return name;
+        }
     }
     /// <summary>
     /// A channel's state; 0, the default, is idle.
